The converter can only say whether one load component has reached its limit, because the third bound value picks exactly one of them. A view that wants a single warning for the whole load set has to bind every component separately and combine the answers itself. Please let the third value also be the text "Any", which should give true as soon as at least one of the six components has reached its own limit, and false otherwise. Today that text matches nothing and always gives false. Results for the existing component types must stay as they are.

The converter answers a narrow question. The text of values[2] picks one case, that case finds the first limit string containing its component name, reads the piece before the ';' as the maximum and compares rounded values. A type that matches no case leaves errExist at false. So there is no way to ask whether anything in the load set is at its limit; a view would need one multi-binding per component and some way to merge the booleans, which is a lot of markup for a question the converter already has all the data for. The model and the full collection of limit strings arrive in values[0] and values[1] on every call.

I let the same slot that names a component also accept "Any". It fits how the converter is steered now, and it is safe for existing bindings in a simple sense: "Any" is an unmatched type today and yields false, so only a binding that deliberately supplies that text sees a different result. The converter parameter would be the other candidate, but then values[2] would still need some text in it, because Convert picks its case from there, and two inputs would compete over which component is meant. One selector is easier to explain.

For the check itself I do not want a second version of the limit rule. Finding the string, splitting it and rounding are details that must agree between the overall answer and the individual ones, or a view could show a summary that contradicts the component beside it. So the "Any" case hands over to a small private method that calls Convert once for each component label, with the same model and limit strings, and returns true on the first true. Collapsing all the component cases into one shared routine would also work, but it means reworking every case for a feature that needs none of them changed.

The price is that the labels have to be written down a second time, in an array the method walks through. They have to match the case labels character for character, because a mistyped one would fall through as an unmatched type and silently count as not at the limit. I put a comment on the array saying that a new component case must be listed there as well. The array does not contain "Any", so the call into Convert goes one level deep and cannot loop.

The method needs an array whose third entry it can overwrite. I work on a clone of values, since the incoming array belongs to the caller, and writing component labels into it would be a nasty side effect. The clone is shallow, which is fine: the model and the collection are only read.

Take a model with Nuz 3 and Muy 5.2, and the limit strings "13;Nuz" and "5;Muy". With "Any" in the third value the present code gives false, although Muy is at its limit. With the new case, Nuz is compared as 3 against 13 and is fine, the components without a limit string give false, and Muy rounds to 5 against 5, so the answer is true. If Muy is 4.2 instead, it rounds to 4, nothing has reached its limit, and the answer is false both now and afterwards.

Errors follow from the delegation. If values[0] and values[1] are swapped, the casts in the component checks still throw InvalidCastException, so the remark about binding order holds for "Any" too. A limit string that makes a component check throw makes "Any" throw as well, but only if the walk gets that far, since it stops at the first component at its limit. I think that is acceptable: the result is already settled by then. The header describes what values[2] may hold and the summary on Convert describes the binding order, so they both need to mention the new text.

A test should pin that "Any" is true when only the last component in the array is at its limit, which proves the whole array is walked, and do the same for each other component to catch a mistyped label. It should also cover false with all components below their limits, false with an empty collection, and values[2] still reading "Any" in the caller's array after the call.

@@ -1,9 +1,11 @@
 /*
  * Flags a load component that has reached its limit, as a one-way multi-binding. values[0] is a
  * LoadWizardModel, values[1] is an ObservableCollection<string> of limit strings, and the text of
- * values[2] picks a case. Each case takes the first limit string that contains the component name,
+ * values[2] picks a case. Each component case takes the first limit string that contains its name,
  * splits it on ';', reads the first piece as the maximum and compares rounded values. An unmatched
  * type, a missing string or a string with no ';' leaves the result false.
+ * The type "Any" covers the six components together: the result is true as soon as one of them has
+ * reached its own limit.
  */
 using DALRONO.TORMEREX.BusinessLogic.Models;
 using System;
@@ -15,6 +17,21 @@
 {
     public class MaxValueConverter : IMultiValueConverter
     {
+        // Text of values[2] that asks for all components together.
+        private const string AnyComponent = "Any";
+
+        // The labels of the component cases in Convert, character for character. A component case
+        // that is added there has to be listed here too, or "Any" passes over it.
+        private static readonly string[] ComponentTypes =
+        {
+            "Nuz + #",
+            "Nux + 9",
+            "Nuy + <",
+            "Muz + Q",
+            "Mux + Q",
+            "Muy + Q"
+        };
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
@@ -23,6 +40,8 @@
         /// <summary>
         /// Binding order matters here. Once a case matches, swapping values[0] and values[1] makes
         /// the casts throw InvalidCastException.
+        /// The text "Any" in values[2] checks every component against its own limit, so that one
+        /// binding can serve the whole load set.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -144,9 +163,30 @@
                         }
                     }
                     break;
+                // Every component against its own limit; one that has reached it is enough.
+                case (AnyComponent):
+                    errExist = AnyComponentAtLimit(values, targetType, parameter, culture);
+                    break;
             }
             // true means the limit is reached or exceeded. The binding receives a boxed bool.
             return errExist;
         }
+
+        /// <summary>
+        /// Runs the single-component check for each entry of ComponentTypes, on the same model and
+        /// limit strings, and stops at the first component that has reached its limit.
+        /// </summary>
+        private bool AnyComponentAtLimit(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Work on a copy, because the caller's array must keep its own type text.
+            var componentValues = (object[])values.Clone();
+            foreach (var componentType in ComponentTypes)
+            {
+                componentValues[2] = componentType;
+                if ((bool)Convert(componentValues, targetType, parameter, culture))
+                    return true;
+            }
+            return false;
+        }
     }
 }
